The inverted opacity mask only really inverts solid colour brushes. When an image brush is supplied, the element gets a new image brush over the very same image, so its transparent areas stay transparent and the mask is not inverted at all. Bitmap-based image masks should come out with inverted transparency, as solid colours already do.

OnInvertOpacityMaskChanged treats two brush types specially. A SolidColorBrush gets a colour whose alpha is 255 minus the original, with RGB kept. An ImageBrush takes its ImageSource, copies it into a local `mask` and builds a new ImageBrush from it unchanged. The result is bound to OpacityMask. For images this is a no-op in effect: the pixel that hid the element still hides it and the pixel that showed it still shows it. The comment beside that code even says the new brush is "over the same image", so the gap is plain. The `mask` variable sits there ready to hold a changed image, which suggests where the inversion belongs.

OpacityMask only looks at the alpha channel, so inverting alpha per pixel is enough. For any BitmapSource I can run it through a FormatConvertedBitmap to Bgra32, copy the pixels into a byte array with a stride of width times 4, replace every fourth byte (offset 3, the alpha) with 255 minus itself, and rebuild the image with BitmapSource.Create at the same DPI. Bgra32 is not premultiplied, so the colour bytes survive as they are, just as RGB is kept for solid colours. I freeze the result so it can be shared like the other freezable brushes WPF hands around. I prefer this to writing a pixel shader or wrapping the image in a DrawingBrush with a geometry trick: shaders would mean a new file and a compiled effect, and no geometry composition turns alpha into its complement.

Some image sources cannot be treated this way. A DrawingImage is not a BitmapSource, so it keeps today's behaviour and is used as it is. A BitmapSource that is still downloading has no pixels yet, and CopyPixels would fail or give nothing useful, so I check IsDownloading and leave such an image unchanged as well. A null ImageSource does not match the type test either, so it still ends up in a new ImageBrush with a null source, exactly as now. Solid colours, other brushes and the binding logic below are not touched. The code needs System.Windows.Media.Imaging for BitmapSource and FormatConvertedBitmap, so that import comes too, and the comment about image brushes has to describe the new behaviour.

As an example, take a 2×1 bitmap whose alpha values are 0 and 200. Today the mask stays 0 and 200, so the first pixel of the element is hidden and the second mostly shown. With the change the mask holds 255 and 55, so the first pixel shows fully and the second is mostly hidden. A brush with colour alpha 64 still becomes 191, as before.

A test should build a small WriteableBitmap with known alpha values, set the property with an ImageBrush over it, and read back the bound OpacityMask's pixels to check that every alpha became 255 minus the input and that the colour bytes are kept. A second case should pass a DrawingImage and check that the same source object comes back in the new brush.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Zenvitor.LightEditorPro.DependencyProperties
 {
@@ -56,11 +57,33 @@
             return (Brush)element.GetValue(InvertOpacityMaskProperty);
         }
         
+        /// <summary>
+        /// Returns a frozen Bgra32 copy of the bitmap with every pixel's alpha replaced by 255
+        /// minus its own and the colour bytes kept.
+        /// </summary>
+        private static BitmapSource InvertAlpha(BitmapSource source)
+        {
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            var width = converted.PixelWidth;
+            var height = converted.PixelHeight;
+            var stride = width * 4;
+            var pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+            for (var i = 3; i < pixels.Length; i += 4)
+            {
+                pixels[i] = (byte)(255 - pixels[i]);
+            }
+            var inverted = BitmapSource.Create(width, height, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            inverted.Freeze();
+            return inverted;
+        }
+
         private static void OnInvertOpacityMaskChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
             // A SolidColorBrush gets alpha 255 minus its own with RGB kept, so alpha 64 becomes
-            // 191. An ImageBrush is replaced by a new ImageBrush over the same image. Any other
-            // brush is used as it is.
+            // 191. An ImageBrush over a loaded bitmap gets the same inversion per pixel; other
+            // image sources are kept in a new ImageBrush as they are. Any other brush is used
+            // as it is.
             var opacityMask = args.NewValue as Brush;
             Brush invertOpacityMask = opacityMask;
             if (opacityMask is SolidColorBrush solidColorBrush)
@@ -73,6 +96,10 @@
             {
                 var image = imageBrush.ImageSource;
                 var mask = image;
+                if (image is BitmapSource bitmapSource && !bitmapSource.IsDownloading)
+                {
+                    mask = InvertAlpha(bitmapSource);
+                }
                 invertOpacityMask = new ImageBrush(mask);
             }
             // Any earlier OpacityMask binding is cleared first, so a null value leaves no
